The forward calculation of a detail row (discounted price, untaxed amount, tax price, amount, tax amount) is written out in full in both CalculateRowValue overloads, and most of it again in CalculateRowValueForDiscountPrice. A correction to any one formula has to be made three times, and a missed copy would make the same row total differently depending on which path recalculated it. Please have each of these formulas stand once across those three methods. Every result must stay as it is, including how hidden columns and missing tax or discount are treated, and the existing method signatures must not change.

Both CalculateRowValue overloads end in the same work. They force discount to 1 when the discount column is not visible, possibly reset tax to 0, replace a null discount by 1 and a null tax by 0, and then compute discountPrice, amountNtax, taxPrice, amount and taxAmount in that order. CalculateRowValueForDiscountPrice starts from a typed discountPrice and works out discount by division, but from there on it repeats the last four of those assignments exactly.

The overloads really differ in two points only. The one with hasTax first checks for a positive tax and, if it finds one, hands the row to CalculateRowValueForTaxPrice and returns. The other has no such exit, and it decides whether to reset the tax from the visibility of the tax column. Once that is settled, the reset is the same statement under a different condition, so a single boolean is enough to describe the difference.

The obvious shortcut is to let the single-argument overload call the two-argument one with the column visibility. That would be wrong, because the early exit would come along with it. Take a row with tax 0.1 whose unitPrice has just become 20: the two-argument overload would keep the old taxPrice as the fixed value instead of computing forward from 20. So the common part has to sit below the exit, in a method of its own that both overloads call. I name it CalculateRowValueForUnitPrice, in line with the ForTaxPrice and ForDiscountPrice names already used here.

CalculateRowValueForDiscountPrice cannot simply call that method either. It would recompute discountPrice as unitPrice times discount, which overwrites what the user typed. With unitPrice 3 and discountPrice 2, the division gives a discount that decimal has to round to 0.666…67, and multiplying back gives a hair more than 2, assuming cDecimal passes a decimal through unrounded, as it probably does. It would also force discount to 1 when that column is hidden. The part it truly shares is narrower: amountNtax, taxPrice, amount and taxAmount, all derived from a discountPrice that is already on the row. That becomes a second small method, CalculateAmountsFromDiscountPrice, which the unit price calculation uses as well.

Working through a row with unitPrice 20, discount 0.9, qty 3 and tax 0.1, with both columns visible, the single-argument overload today gives discountPrice 18, amountNtax 54, taxPrice 19.8, amount 59.4 and taxAmount 5.4. Under the new lines the overload reads the tax column as visible, passes true, the tax survives, discountPrice comes out as 18, and the same four formulas give 54, 19.8, 59.4 and 5.4. If the tax column is hidden, false is passed, tax becomes 0, and both versions give taxPrice 18, amount 54 and taxAmount 0.

For a typed discounted price, take discountPrice 15, unitPrice 20, qty 2 and tax 0.1. Today discount becomes 0.75, amountNtax 30, taxPrice 16.5, amount 33 and taxAmount 3. The division stays where it is and the remaining four values come from the shared method, so the figures are identical and the typed 15 is never written over.

Order deserves some care. The amount is built from taxPrice and taxAmount from amountNtax, so the four statements keep their present sequence, and discountPrice is still assigned before any of them. The existing comment explains the order in terms of a discountPrice computed just above, which no longer holds once those statements stand in their own method. I reword it to name the dependencies that remain there. The defaults also run in the same sequence as before: visibility of discount, then the tax reset, then the two null checks.

A few edge cases need no special treatment, but they are the reason for keeping the condition as a parameter. A null tax with hasTax true still ends up as 0 through the null check. A negative tax with hasTax true passes the early test and is used as it stands, today and afterwards. With hasTax false, any tax that is not positive is reset. None of this moves into the overloads, so they cannot drift apart on it.

Nothing changes for callers. Both overloads and the discount price method stay protected with the same parameters, so any derived layout that calls them keeps compiling. The edit form builds the layout and calls setService, loadData, updateData and DetailDataChanged(false), and none of those signatures is involved. The two new methods are private, since I see no reason to offer more entry points than there are now. The local default in the two-argument overload goes away because only the shared part uses it.

A test should pin the two worked rows above with their exact values, plus the first one with the tax column hidden and with the discount column hidden, where discount must become 1. The most valuable case is a row with a positive tax sent through each overload: with an inconsistent unitPrice and taxPrice, the two-argument version must keep taxPrice and the single-argument one must rebuild it from unitPrice. That is the distinction a later attempt to merge the overloads completely would break.

@@ -409,8 +409,6 @@
         //hasTax:明细中是否有税额 
         protected void CalculateRowValue(TransDetail row, bool hasTax)
         {
-            //默认值
-            int defaultValue = 1;
             //计算含税单价
             if (CommonUtils.cDecimal(row.tax) > 0)
             {
@@ -419,6 +417,18 @@
                 CalculateRowValueForTaxPrice(row);
                 return;
             }
+            CalculateRowValueForUnitPrice(row, hasTax);
+        }
+
+        /// <summary>
+        /// Forward calculation shared by both CalculateRowValue overloads: discountPrice is built
+        /// from unitPrice and discount, and the remaining values follow from it. The tax is reset
+        /// to 0 when hasTax is false.
+        /// </summary>
+        private void CalculateRowValueForUnitPrice(TransDetail row, bool hasTax)
+        {
+            //默认值
+            int defaultValue = 1;
             // With the discount column hidden, discount is forced to 1, so discountPrice equals
             // unitPrice.
             if (!(dgv.Columns.Contains("discount") ? dgv.Columns["discount"].Visible : false))
@@ -437,9 +447,18 @@
             {
                 row.tax = 0;
             }
-            // The order matters: each value is built from the one before it, so taxPrice and
-            // amount depend on the discountPrice computed just above.
             row.discountPrice = CommonUtils.cDecimal(row.unitPrice) * CommonUtils.cDecimal(row.discount);
+            CalculateAmountsFromDiscountPrice(row);
+        }
+
+        /// <summary>
+        /// Derives amountNtax, taxPrice, amount and taxAmount from the discountPrice, qty and tax
+        /// already on the row. discountPrice itself is left as it is.
+        /// </summary>
+        private void CalculateAmountsFromDiscountPrice(TransDetail row)
+        {
+            // The order matters: amount is built from taxPrice and taxAmount from amountNtax, so
+            // each is computed after the value it depends on.
             row.amountNtax = CommonUtils.cDecimal(row.discountPrice) * CommonUtils.cDecimal(row.qty);
             row.taxPrice = CommonUtils.cDecimal(row.discountPrice) + CommonUtils.cDecimal(row.discountPrice) * CommonUtils.cDecimal(row.tax);//含税单价
             row.amount = CommonUtils.cDecimal(row.qty) * CommonUtils.cDecimal(row.taxPrice); //合计价
@@ -454,31 +473,8 @@
         /// </summary>
         protected void CalculateRowValue(TransDetail row)
         {
-            //默认值
-            int defaultValue = 1;
-            //计算含税单价
             bool visible = dgv.Columns.Contains("tax") ? dgv.Columns["tax"].Visible : false;
-            if (!(dgv.Columns.Contains("discount") ? dgv.Columns["discount"].Visible : false))
-            {
-                row.discount = defaultValue;
-            }
-            if (!visible)
-            {
-                row.tax = 0;
-            }
-            if (row.discount == null)
-            {
-                row.discount = defaultValue;
-            }
-            if (row.tax == null)
-            {
-                row.tax = 0;
-            }
-            row.discountPrice = CommonUtils.cDecimal(row.unitPrice) * CommonUtils.cDecimal(row.discount);
-            row.amountNtax = CommonUtils.cDecimal(row.discountPrice) * CommonUtils.cDecimal(row.qty);
-            row.taxPrice = CommonUtils.cDecimal(row.discountPrice) + CommonUtils.cDecimal(row.discountPrice) * CommonUtils.cDecimal(row.tax);//含税单价
-            row.amount = CommonUtils.cDecimal(row.qty) * CommonUtils.cDecimal(row.taxPrice); //合计价
-            row.taxAmount = CommonUtils.cDecimal(row.tax) * CommonUtils.cDecimal(row.amountNtax);
+            CalculateRowValueForUnitPrice(row, visible);
         }
 
 
@@ -499,10 +495,7 @@
             {
                 row.discount = CommonUtils.cDecimal(row.discountPrice) / CommonUtils.cDecimal(row.unitPrice);
             }
-            row.amountNtax = CommonUtils.cDecimal(row.discountPrice) * CommonUtils.cDecimal(row.qty);
-            row.taxPrice = CommonUtils.cDecimal(row.discountPrice) + CommonUtils.cDecimal(row.discountPrice) * CommonUtils.cDecimal(row.tax);//含税单价
-            row.amount = CommonUtils.cDecimal(row.qty) * CommonUtils.cDecimal(row.taxPrice); //合计价
-            row.taxAmount = CommonUtils.cDecimal(row.tax) * CommonUtils.cDecimal(row.amountNtax);
+            CalculateAmountsFromDiscountPrice(row);
         }
 
         //录入含税单价
